The encapsulation command codes are written twice: once in the EncapsCommand enum and again as UInt16 literals in EncaptulationCommand. Nothing ties the two together, so a one-sided change would make them drift. The UInt16 set and its display strings also lack IndicateStatus and Cancel. The CIP response codes have the same problem: each is typed as its own literal, even though every one is its request code with the 0x80 bit set. Each number should be written in one place only, every existing value must stay exactly as it is, and the two missing commands should be usable like the others.

Two kinds of duplication live in this file and I want to remove both. First, EncapsCommand and EncaptulationCommand carry the same eight numbers: NOP 0, ListServices 4, ListIdentity 99, ListInterfaces 100, RegisterSession 101, UnRegisterSession 102, SendRRData 111 and SendUnitData 112. They are typed out separately in each. The doc comment on the struct says only that they share the same numbers and that a cast is needed between them. Nothing in the code enforces that, so a change to one would leave the other silently wrong. Second, in Services every response constant is a hand-typed hex literal, although each is exactly its request code with the top bit set.

The enum is also the fuller of the two. It has IndicateStatus 114 and Cancel 115. A doc comment, which sits oddly on SendUnitData, notes that these two exist only in the enum. So code working with the UInt16 constants, such as the transfer path in the main form, which passes EncaptulationCommand.RegisterSession and EncaptulationCommand.SendRRData, has no named constant for those two commands. EncaptulationCommandString has no display text for them either.

The least disruptive fix is to keep both types, because callers rely on the UInt16 constants, and make one the source of the other. I pick the enum as the source. It already has the complete set, and its summary explains the decimal values in hex. Each struct constant becomes a cast of the matching enum member, for example `public const UInt16 SendRRData = (UInt16)EncapsCommand.SendRRData;`. Casting an enum constant to UInt16 is itself a constant expression in C#, so the members stay true `const` fields. They can still be used as case labels, as default parameter values and in other constant expressions, exactly as the literals could.

I could instead make the enum reference the struct, writing `SendRRData = EncaptulationCommand.SendRRData`. That works too, but then the struct would have to gain IndicateStatus and Cancel first and become the master list, while the enum's hex summary would describe values it no longer spells out. Another option is to drop the struct and have callers use the enum. That would break every call site that passes these UInt16 constants into methods that probably take a UInt16 command word, and this is meant to be a refactor, not an API change.

With the enum as the source, adding IndicateStatus and Cancel to the struct costs one line each, and the values come from the enum. I add matching entries to EncaptulationCommandString, "Indicate Status" and "Cancel", in the same spaced, capitalised style as the others, so every command has a display name. The comment that says these two exist only in the enum becomes false, so I remove it. I also extend the enum's summary to say that the numbers are written there alone. The struct's summary should then say that its constants are taken from the enum, rather than that they merely share its numbers.

For the services, I add one named constant for the response bit, 0x80, next to the request block. Each response is then written as its request OR that bit. In C#, `byte | byte` is promoted to int, but because both operands are constants and the result always fits in a byte, the implicit constant-expression conversion back to byte is allowed without a cast. The response members stay `const byte`, so code that switches on a received service byte with these as case labels keeps compiling.

The request constants stay as literals because they are the actual source values; there is nothing to derive them from. I deliberately do not write ReadHoldRegsReq as an alias of ForwardCloseReq. The two share 0x4E only by coincidence, being different services on different objects. Tying one to the other would suggest a relationship that does not exist, and a future change to one would wrongly drag the other along. The existing comment about both being 0x4E, and about their responses both being 0xCE, stays accurate because the derived responses still come out equal. So I leave that comment as it is.

Working the values through confirms nothing moves. GetAttAllResp is 0x81 today; after the change it is 0x01 | 0x80 = 0x81. GetAttSingResp is 0x8E today; after the change it is 0x0E | 0x80 = 0x8E. ReadInputRegsResp: 0x4D | 0x80 = 0xCD. ForwardCloseResp and ReadHoldRegsResp: 0x4E | 0x80 = 0xCE, so they still collide, as documented. WriteHoldRegsResp: 0x50 | 0x80 = 0xD0. ForwardOpenResp: 0x54 | 0x80 = 0xD4. SetAttAllResp and SetAttSingResp give 0x82 and 0x90 from 0x02 and 0x10. All nine match the literals they replace.

For the commands, EncaptulationCommand.RegisterSession is the literal 101 today. After the change it is (UInt16)EncapsCommand.RegisterSession, which is 101, or 0x65 on the wire. UnRegisterSession is 102 and SendRRData is 111 under both versions. So the header the main form builds for RegisterSession, UnRegisterSession and SendRRData carries the same command word. No protocol value changes anywhere.

The edge case I have to watch is the type of the new bit constant. If I declared it as int, the OR would still be a constant int, and the conversion to byte would still compile because the value is in range. I prefer it typed as byte like its neighbours, so that it reads as a service-byte mask and not a generic number. Since a byte OR 0x80 can never exceed 0xFF, no response definition can be pushed out of range by a future request value.

A second edge case is the enum's underlying type. EncapsCommand has no explicit base, so it is int, and every member (0 to 115) fits in UInt16. The constant cast therefore never overflows. If someone later added a command above 65535 to the enum, the cast in the struct would fail at compile time instead of silently truncating, and that is a useful property.

Callers see no difference for anything they use today. The unit tests compare the read and write request objects' Service against Services.ReadInputRegsReq, Services.ReadHoldRegsReq and Services.WriteHoldRegsReq, which are untouched literals. They build a field descriptor with CIPType.UINT, which is untouched. The only visible additions are the new constants in EncaptulationCommand and EncaptulationCommandString, and the response bit in Services. None of them shadows an existing name.

A test should pin the relationship the refactor relies on. For every member that the struct and enum share, the UInt16 constant should equal the enum value cast to UInt16; adding 114 and 115 to that check covers the two new ones. For each request and response pair in Services, the response should equal the request with 0x80 set. The absolute response values 0x81, 0x82, 0x8E, 0x90, 0xCD, 0xCE, 0xD0 and 0xD4 should also be asserted once, so that a mistaken change to the bit constant itself would be caught.

Nothing else in the file needs to change for this purpose. CommonPacketTypeId, CIPType and DeviceResult have no internal duplication of this kind. DeviceResult's explicit numbering is documented as deliberate, so it stays as it is.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Values are decimal: ListIdentity 99 is 0x63, RegisterSession 101 is 0x65 and SendRRData 111 is
   /// 0x6F.
+  /// The numeric command codes are written only here; EncaptulationCommand takes its constants from
+  /// this enum.
   /// </summary>
   public enum EncapsCommand
   {
@@ -16,27 +18,26 @@
     RegisterSession = 101,
     UnRegisterSession = 102,
     SendRRData = 111,
-    /// <summary>
-    /// IndicateStatus and Cancel below exist only here, not in EncaptulationCommand.
-    /// </summary>
     SendUnitData = 112,
     IndicateStatus = 114,
     Cancel = 115,
   }
   /// <summary>
-  /// UInt16 constants with the same numbers as EncapsCommand; converting between the two needs a
-  /// cast.
+  /// UInt16 constants taken from EncapsCommand, so each command code is written only once; the
+  /// values are always the same as the enum's.
   /// </summary>
   public struct EncaptulationCommand
   {
-    public const UInt16 NOP = 0;
-    public const UInt16 ListServices = 4;
-    public const UInt16 ListIdentity = 99;
-    public const UInt16 ListInterfaces = 100;
-    public const UInt16 RegisterSession = 101;
-    public const UInt16 UnRegisterSession = 102;
-    public const UInt16 SendRRData = 111;
-    public const UInt16 SendUnitData = 112;
+    public const UInt16 NOP = (UInt16)EncapsCommand.NOP;
+    public const UInt16 ListServices = (UInt16)EncapsCommand.ListServices;
+    public const UInt16 ListIdentity = (UInt16)EncapsCommand.ListIdentity;
+    public const UInt16 ListInterfaces = (UInt16)EncapsCommand.ListInterfaces;
+    public const UInt16 RegisterSession = (UInt16)EncapsCommand.RegisterSession;
+    public const UInt16 UnRegisterSession = (UInt16)EncapsCommand.UnRegisterSession;
+    public const UInt16 SendRRData = (UInt16)EncapsCommand.SendRRData;
+    public const UInt16 SendUnitData = (UInt16)EncapsCommand.SendUnitData;
+    public const UInt16 IndicateStatus = (UInt16)EncapsCommand.IndicateStatus;
+    public const UInt16 Cancel = (UInt16)EncapsCommand.Cancel;
   }
   public struct EncaptulationCommandString
   {
@@ -48,6 +49,8 @@
     public const string UnRegisterSession = "UnRegister Session";
     public const string SendRRData = "Send RR Data";
     public const string SendUnitData = "Send Unit Data";
+    public const string IndicateStatus = "Indicate Status";
+    public const string Cancel = "Cancel";
   }
 
   public struct Services
@@ -66,16 +69,20 @@
     public const byte ReadHoldRegsReq = 0x4E;
     public const byte WriteHoldRegsReq = 0x50;
     public const byte ForwardOpenReq = 0x54;
+    /// <summary>
+    /// A response service code is its request code with this bit set.
+    /// </summary>
+    public const byte ResponseFlag = 0x80;
     // Responses
-    public const byte GetAttAllResp = 0x81;
-    public const byte SetAttAllResp = 0x82;
-    public const byte GetAttSingResp = 0x8E;
-    public const byte SetAttSingResp = 0x90;
-    public const byte ReadInputRegsResp = 0xCD;
-    public const byte ForwardCloseResp = 0xCE;
-    public const byte ReadHoldRegsResp = 0xCE;
-    public const byte WriteHoldRegsResp = 0xD0;
-    public const byte ForwardOpenResp = 0xD4;
+    public const byte GetAttAllResp = GetAttAllReq | ResponseFlag;
+    public const byte SetAttAllResp = SetAttAllReq | ResponseFlag;
+    public const byte GetAttSingResp = GetAttSingReq | ResponseFlag;
+    public const byte SetAttSingResp = SetAttSingReq | ResponseFlag;
+    public const byte ReadInputRegsResp = ReadInputRegsReq | ResponseFlag;
+    public const byte ForwardCloseResp = ForwardCloseReq | ResponseFlag;
+    public const byte ReadHoldRegsResp = ReadHoldRegsReq | ResponseFlag;
+    public const byte WriteHoldRegsResp = WriteHoldRegsReq | ResponseFlag;
+    public const byte ForwardOpenResp = ForwardOpenReq | ResponseFlag;
   }
   public enum CommonPacketTypeId
   {
